The exported jump sheet sums up a whole series with one averages row. Two tests with the same averages look alike even when one athlete jumps steadily and the other fades badly, so the reader has to work out the variation by hand. Below the averages, the sheet should also give the standard deviation, minimum and maximum for height, contact time, flight time and power. The header should name the best jump, and each jump should show its height as a percentage of that best. Everything exported today must keep its cell and value.

Today the sheet ends its table with one summary row. The row index is `sum`, which is 7 plus the number of results, and that row carries the label "Averages" with four means in columns 2 to 5: height, contact time, flight time and power. Each is a sum over `jumpTests` divided by the count and then rounded. No other statistic is derived from the series, so a mean is all the reader gets about how the jumps relate to each other.

That is thin for a test made of repeated jumps. Take three jumps of 30, 28 and 26 cm. The present lines put 28 in the height cell of row 10. Three jumps of 28, 28 and 28 cm put the same 28 in the same cell. The first series loses four centimetres from start to finish and the second loses nothing, yet the summary cannot tell them apart. The individual heights are in the table, but comparing them is left to the reader.

Three statistics answer most of that question: the standard deviation, the minimum and the maximum. I put them in the three rows directly below the averages, at `sum + 1`, `sum + 2` and `sum + 3`, in the same four columns. For the 30, 28, 26 series the height column then reads 28, 2, 26 and 30 going down from row 10. For the steady series it reads 28, 0, 28 and 28, and the difference is plain at once.

Spread alone does not say where in the series the loss happens, so I also want a figure per jump. A further column at index 6, titled "hcg/max[%]", gives each height as a percentage of the highest one. The falling series shows 100, 93.3 and 86.7, while the steady one shows 100 three times. I round to one decimal because whole percents would show 99.7 as 100 and make a slightly lower jump look like the best.

The header gets a "Best jump:" label in row 3, beside the existing date line, and the value next to it is the jump number from the table. I find it inside the existing loop, where each result is already cast and its number is `i + 1`. The comparison is a strict greater-than on the unrounded height, so the first of several equal jumps wins. That makes the answer predictable: the steady series names jump 1.

I considered computing the best height before the loop, which would let the percentage be written along with the other cells of the row. That would mean casting all results earlier than happens now, so a result of another type would fail at a different moment. Filling the percentage column in a short second pass, after `jumpTests` exists, avoids that shift and costs nothing that matters for a list of jumps.

For the deviation I choose the sample form, which divides by the count minus one. The jumps in a test are a sample of what the person can do, and this is also what the usual spreadsheet function for a sample returns, so a reader who checks the cell with a formula over the table should land on about the same number. It has one consequence: a single jump has no deviation, because the divisor would be zero. In that case I leave the cell empty and do not write a zero, which would wrongly claim perfect consistency, or a not-a-number value. The minimum and maximum are still filled in. One jump of 31.456 cm gives 31.46 as average, minimum and maximum, with the deviation cell blank between them.

The percentage has its own degenerate case. If no height is above zero, dividing by the best one is meaningless, and so is calling any jump the best. Then both the header value and the whole percentage column stay empty under their titles. No null check on `best` is needed there, since the loop has set it from the first jump by the time it is read.

The label, the merged cells and the bold styles are written inline for the averages row now. With four rows wanting identical treatment, repeating those lines three more times would be an invitation for them to drift apart, so I move them into a small helper that takes the row and the label. The averages row goes through the same helper and gets exactly the same merge over columns 0 and 1, the same centred bold label and the same bold value cells as today.

It is tempting to go further and produce the averages through a shared statistics routine too. I leave the four existing expressions alone. They are correct, and rewriting them would risk a different last digit after rounding for no benefit to anyone. The spread helper works on plain doubles, and I cast each property explicitly so it does not depend on the exact numeric type behind it. Its rounding follows the averages: two decimals for height, none for the other three columns.

Anything that reads the sheet by position should keep working, because the averages row stays at `sum` and every new value lands in a cell this export does not fill today, either below that row, to the right of the table or in the header. A consumer that treats the averages as the last used row would notice the three extra ones. I think that is unlikely for a sheet meant for people, but it is worth checking whether anything imports these files again. The overview comment at the top describes the layout, so it has to name the new rows, the best jump and the extra column.

A test should export the 30, 28, 26 series and pin row 10 to its present averages, rows 11 to 13 to 2, 26 and 30 in the height column, the best jump to 1, and the percentages to 100, 93.3 and 86.7. Further cases should cover a single jump with its blank deviation, a tie for the best height, and a series whose heights are all zero. Contact times of 200, 210 and 220 ms make a handy check for the columns without decimals: average 210, deviation 10, minimum 200, maximum 220.

@@ -1,8 +1,10 @@
 /*
  * Exports one jump test to a new sheet of a C1 Excel book. The sheet has a header block with
- * person, side, date, body weight, duration and jump count, then a table with one row per jump
- * from row 7, then a bold averages row right after the table. Every entry of test.Results is cast
- * to JumpTestResult, and times are milliseconds counted from the start of the first result.
+ * person, side, date, body weight, duration, jump count and best jump, then a table with one row
+ * per jump from row 7, then four bold summary rows right after the table: averages, standard
+ * deviation, minimum and maximum. The best jump is the highest one, and the last table column
+ * gives each height as a percentage of it. Every entry of test.Results is cast to
+ * JumpTestResult, and times are milliseconds counted from the start of the first result.
  */
 using System;
 using System.Linq;
@@ -77,6 +79,8 @@
 			sheet[0, 3].Value = bodyWeight;
 			sheet[1, 3].Value = duration + " s";
 			sheet[2, 3].Value = test.Results.Count;
+			// The number next to this label is filled in once all jumps have been compared.
+			sheet[3, 2].Value = "Best jump:";
 			
 			sheet[6, 0].Value = "Time[s]";
 			sheet[6, 1].Value = "Jump no";
@@ -84,10 +88,19 @@
 			sheet[6, 3].Value = "tc[ms]";
 			sheet[6, 4].Value = "tf[ms]";
 			sheet[6, 5].Value = "AP[W/kg]";
+			sheet[6, 6].Value = "hcg/max[%]";
+
+			JumpTestResult best = null;
+			var bestNumber = 0;
 
 
 			for (var i = 0; i < test.Results.Count; i++) {
 				var jump = (JumpTestResult)test.Results[i];				
+				// The first of several equally high jumps counts as the best one.
+				if (best == null || jump.Height > best.Height) {
+					best = jump;
+					bestNumber = i + 1;
+				}
 				// Example: a jump starting at 2750 ms with a startTime of 500 gives 2.25 s.
 				sheet[7 + i, 0].Value = Math.Round((jump.Start - startTime) / 1000.0, 2); // start,
 				sheet[7 + i, 1].Value = i + 1; // no jump
@@ -99,20 +112,54 @@
 
          var jumpTests = test.Results.Cast<JumpTestResult> ().ToList ();
 			var sum = 7 + test.Results.Count;
-			// The averages label spans columns 0 and 1 of row 7 + Count, and columns 2 to 5 of
-			// that row hold the per-jump means.
-			var avgCellRange = new XLCellRange (sum, sum, 0, 1);
-			sheet[sum, 0].Value = "Averages";
-			sheet.MergedCells.Add(avgCellRange);
-
-			sheet[sum, 0].Style = new XLStyle(book) { Font = boldFont, AlignHorz = XLAlignHorzEnum.Center };
-		   for(var i = 2; i <= 5; i++)
-		      sheet[sum, i].Style = new XLStyle(book) { Font = boldFont };
+			// Columns 2 to 5 of row 7 + Count hold the per-jump means, and the three rows below
+			// it hold the spread of the same columns.
+			FormatSummaryRow(book, sheet, sum, "Averages", boldFont);
 
 			sheet[sum, 2].Value = Math.Round(jumpTests.Sum(item => item.Height) / jumpTests.Count, 2);
 			sheet[sum, 3].Value = Math.Round(jumpTests.Sum(item => item.ContactTime) / jumpTests.Count);
 			sheet[sum, 4].Value = Math.Round(jumpTests.Sum(item => item.FlightTime) / jumpTests.Count);
 			sheet[sum, 5].Value = Math.Round(jumpTests.Sum(item => item.AveragePowerPerBw) / jumpTests.Count); // Średnia!
+
+			FormatSummaryRow(book, sheet, sum + 1, "Std. deviation", boldFont);
+			FormatSummaryRow(book, sheet, sum + 2, "Minimum", boldFont);
+			FormatSummaryRow(book, sheet, sum + 3, "Maximum", boldFont);
+			WriteSpread(sheet, sum + 1, 2, jumpTests.Select(item => (double)item.Height).ToArray(), 2);
+			WriteSpread(sheet, sum + 1, 3, jumpTests.Select(item => (double)item.ContactTime).ToArray(), 0);
+			WriteSpread(sheet, sum + 1, 4, jumpTests.Select(item => (double)item.FlightTime).ToArray(), 0);
+			WriteSpread(sheet, sum + 1, 5, jumpTests.Select(item => (double)item.AveragePowerPerBw).ToArray(), 0);
+
+			// Without a positive height there is no best jump, and these cells stay empty.
+			if (best.Height > 0) {
+				sheet[3, 3].Value = bestNumber;
+				for (var i = 0; i < jumpTests.Count; i++)
+					sheet[7 + i, 6].Value = Math.Round(100 * jumpTests[i].Height / best.Height, 1);
+			}
+		}
+
+		// Writes the label over the merged columns 0 and 1 and makes columns 2 to 5 bold.
+		private static void FormatSummaryRow(C1XLBook book, XLSheet sheet, int row, string label, XLFont font) {
+			sheet[row, 0].Value = label;
+			sheet.MergedCells.Add(new XLCellRange(row, row, 0, 1));
+
+			sheet[row, 0].Style = new XLStyle(book) { Font = font, AlignHorz = XLAlignHorzEnum.Center };
+			for (var i = 2; i <= 5; i++)
+				sheet[row, i].Style = new XLStyle(book) { Font = font };
+		}
+
+		// Writes standard deviation, minimum and maximum of one column into three rows from row on.
+		private static void WriteSpread(XLSheet sheet, int row, int column, double[] values, int digits) {
+			// A single jump has no sample deviation, so its cell stays empty.
+			if (values.Length > 1)
+				sheet[row, column].Value = Math.Round(SampleDeviation(values), digits);
+			sheet[row + 1, column].Value = Math.Round(values.Min(), digits);
+			sheet[row + 2, column].Value = Math.Round(values.Max(), digits);
+		}
+
+		// Example: 30, 28 and 26 have the mean 28 and give Sqrt((4 + 0 + 4) / 2) = 2.
+		private static double SampleDeviation(double[] values) {
+			var mean = values.Average();
+			return Math.Sqrt(values.Sum(value => (value - mean) * (value - mean)) / (values.Length - 1));
 		}
 	}
 }
